The map marker can only travel in one straight line from its start to its destination. On a map with roads, coastlines or obstacles it cuts across whatever lies between the two towns. SetRoutes should also accept an ordered list of map positions, so that the marker passes through each one on its way. It should keep the same speed throughout, so a detour takes longer, and it should arrive only at the last position. A list with fewer than two positions should be refused with an argument error. Existing two-position calls must behave as they do now.

The marker knows exactly two places, _start and _end. SetRoutes stores them and forces both to a z of -3.0, StartTravel measures the distance between them, and Update interpolates from one to the other by _ratio. Nothing in that chain can hold a third position, so the limit is in the state itself and not just in the signature of SetRoutes.

A caller could try to work around this by chaining short trips, setting the next pair of positions each time the marker arrives. That fits badly with how arrival works. When _ratio reaches 1.0, Update calls Stop, and the comment there says that Stop hides the object while the rest of the frame still runs. Each intermediate point would therefore look like an arrival, and the marker would be hidden and restarted at every corner. The world map manager also hangs its own town handling on the arrival event, so raising it midway would be wrong. The route has to be one trip with one arrival.

So I replace the two end points with an array of points in travel order, and keep beside it an array with the length of the route up to each point. The last entry of the second array is the length of the whole route. StartTravel can use that where it now uses the straight-line distance, and the division by _SPEED stays as it is. At 0.2 units per second that gives one constant speed over all the legs, and a detour costs exactly the extra time its length calls for.

The tempting shortcut is to split the ratio evenly among the legs, so that three legs each take a third of the time. That needs no distances at all, but the marker would crawl along short legs and race along long ones. Since the present code derives its travel time from distance on purpose, I want progress measured in distance too. The ratio becomes a travelled length, and that length decides which leg the marker is on and how far along it.

Take a route through (0, 0), (0.3, 0) and (0.3, 0.4). Today a caller can pass only the first and last, which are 0.5 apart, so _travelTime is 2.5 seconds and at a ratio of 0.5 the marker sits at (0.15, 0.2), well off the intended corner. With all three points the cumulative lengths are 0, 0.3 and 0.7, and _travelTime becomes 3.5 seconds. At a ratio of 0.5 the marker has covered 0.35, which is 0.05 into the second leg of 0.4, so it stands at (0.3, 0.05).

The two-position form has to come out the same as before. From (0, 0) to (1, 0) the distance is 1.0 and the trip takes 5 seconds under either scheme. At a ratio of 0.4 the present interpolation gives an x of 0.4; the new one computes a travelled length of 0.4, finds the only leg, divides by its length of 1.0 and also gives 0.4. In general, multiplying by the length and dividing by it again can differ in the last bit of a float, which has no visible effect on a map marker.

I keep the two-argument SetRoutes and let it hand its pair to the list version, so there is only one place that fills in the route. The manager passes the local positions of two towns and then calls StartTravel, and that code compiles and works unchanged. The list version takes any IList of Vector3, so an array or a List will do, and it copies the points into its own array. It can then flatten the depth without touching the caller's data, and later changes to the caller's list cannot bend a trip already under way.

Depth deserves some care. At present both ends get their z of -3.0 before StartTravel measures between them, so a difference in z between two towns never lengthens the trip. I apply the same depth to each point before measuring its leg, which preserves that. The value gets a name, since it is now a rule for every point of a route and no longer something written out twice for two fields.

Lengths are computed in SetRoutes and not in StartTravel, because Update reads the route every frame. If a caller replaces the route while the marker is moving, today the new ends take effect on the next frame with the ratio carried over. Filling both arrays together keeps them consistent in that case, and the ratio simply applies to the new route. For the same reason I look up the current leg afresh from the travelled length each time and keep no running leg index, which would need resetting on a new route and on every restart. Routes are likely to have a handful of points, so the search costs next to nothing.

Repeated positions make legs of zero length, and dividing by such a leg must not happen. The search moves past a leg as soon as the travelled length reaches its end, which skips repeats in the middle. The final leg cannot be skipped, and rounding could put the travelled length right on its start, so there I check the leg length and return its end point. A ratio of 1.0 or more returns the last point outright, which makes the arrival position exact and also covers a route whose start and destination coincide.

StartTravel without a prior SetRoutes is the other corner. Today the two vectors default to zero, so the distance is zero and nothing fails. If the new arrays began empty, reading the last length would throw. Starting them with two elements each keeps the old default, a zero-length route at the origin.

A list with one position or none has no destination, and I see no sensible trip to invent for it. The list version refuses it with an ArgumentException before it changes anything, so an earlier valid route survives the mistake. The two-position form always supplies two points and can never reach that exception.

Tests should pin down the three-point example: the travel time of 3.5 seconds, the position halfway, and a single arrival event raised at the last point and not at the corner. It is also worth checking a two-position trip against its present positions, a route ending in a repeated point, a list whose points have differing z values, and the refusal of a single position. The map tests already expect the marker's sprite to be there during travel and gone after arrival, and that should keep holding since hiding still happens only when the whole route is done.

@@ -1,10 +1,12 @@
 /*
- * Moves a marker in a straight line between two map positions, over a time set by the distance.
+ * Moves a marker along a route of two or more map positions, in straight legs and at one speed,
+ * over a time set by the length of the whole route.
  * Its child sprite bobs vertically and an effect animation loops while it moves. On arrival it
  * hides itself and raises _arriveOnTownEvent. Callers set the route with SetRoutes, may choose the
  * effect with SetTargetTown, and then call StartTravel; Update does nothing until StartTravel sets
  * _play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBonnie : MonoBehaviour
@@ -12,8 +14,12 @@
 
     const float _SPEED = 0.2f;//increasing this will make them travel faster
     const float _BOBBLE_CYCLETIME = 0.85f;
-    Vector3 _end;
-    Vector3 _start;
+    const float _ROUTE_DEPTH = -3.0f;//every point of a route is placed at this z
+    // The route in travel order: the start, any points to pass through, and the destination.
+    // Until SetRoutes is called it is a route of zero length at the origin.
+    Vector3[] _routePoints = new Vector3[2];
+    // The length of the route from the start up to the point with the same index.
+    float[] _routeDistances = new float[2];
     Cycler _cycler;
     bool _play;
     GMSprite _sprite;
@@ -60,11 +66,10 @@
         {
             Stop();
             // Stop hides the object, but the rest of this frame still runs; clamping puts it
-            // exactly on _end rather than past it.
+            // exactly on the last point of the route rather than past it.
             _ratio = 1.0f;
         }
-        Vector3 moveTo = Vector3.Lerp(_start, _end, _ratio);
-        gameObject.transform.localPosition = moveTo;
+        gameObject.transform.localPosition = GetRoutePosition(_ratio);
     }
 
     public delegate void ArrivedEvent();
@@ -72,18 +77,42 @@
 
     public void SetRoutes(Vector3 startPosition, Vector3 targetPosition)
     {
-        _start = startPosition;
-        _end = targetPosition;
-        
-        _start.z = -3.0f;
-        _end.z = -3.0f;
-        gameObject.transform.localPosition = _start;
+        SetRoutes(new Vector3[] { startPosition, targetPosition });
+    }
+
+    /// <summary>
+    /// Sets a route that passes through every position in order. The first is the start and the
+    /// last is the destination; only reaching the last one counts as arriving.
+    /// </summary>
+    public void SetRoutes(IList<Vector3> positions)
+    {
+        int count = positions.Count;
+        if (count < 2)
+        {
+            throw new System.ArgumentException("A route needs a start and a destination.", "positions");
+        }
+
+        _routePoints = new Vector3[count];
+        _routeDistances = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Flatten the depth before measuring, so that it never adds to the length.
+            Vector3 point = positions[i];
+            point.z = _ROUTE_DEPTH;
+            _routePoints[i] = point;
+            if (i > 0)
+            {
+                float legLength = Vector3.Distance(_routePoints[i - 1], point);
+                _routeDistances[i] = _routeDistances[i - 1] + legLength;
+            }
+        }
+        gameObject.transform.localPosition = _routePoints[0];
     }
 
     public void StartTravel()
     {
-        //determine speed based on distance
-        float dist = Vector3.Distance(_start, _end);
+        //determine travel time based on the length of the whole route
+        float dist = _routeDistances[_routeDistances.Length - 1];
         // At 0.2 world units per second, a route 1.0 unit long takes 5 seconds.
         _travelTime = dist / _SPEED;
       
@@ -127,4 +156,33 @@
     }
 
 
+    /// <summary>
+    /// The position that lies the given fraction (0 to 1) of the way along the whole route.
+    /// </summary>
+    Vector3 GetRoutePosition(float ratio)
+    {
+        int last = _routePoints.Length - 1;
+        if (ratio >= 1.0f)
+        {
+            return _routePoints[last];
+        }
+
+        // Find the leg that holds this distance; leg i runs from point i to point i + 1.
+        float travelled = _routeDistances[last] * ratio;
+        int leg = 0;
+        while (leg < last - 1 && travelled >= _routeDistances[leg + 1])
+        {
+            leg++;
+        }
+
+        float legLength = _routeDistances[leg + 1] - _routeDistances[leg];
+        // A repeated position makes a leg of zero length, which cannot be divided by.
+        if (legLength <= 0)
+        {
+            return _routePoints[leg + 1];
+        }
+        float legRatio = (travelled - _routeDistances[leg]) / legLength;
+        return Vector3.Lerp(_routePoints[leg], _routePoints[leg + 1], legRatio);
+    }
+
 }//end class
